The relative types form can only be opened blank or on an existing record to edit. Someone entering a type that closely resembles an existing one has to retype everything. Let the form's Save request take an optional copyFrom id that opens it as a new entry, pre-filled from that record with its own next serial. This should need both view and add rights. Plain add and edit requests must behave as they do now.

The GET Save action takes one nullable id, and that id decides everything. With an id it asks for RelativeTypes_Edit and shows the fetched record; without one it asks for RelativeTypes_Add and starts a new relative type with the next serial. There is no middle way, so a new entry can never begin from the values of an existing one. A request such as Save?copyFrom=7 is treated today as a plain add, because nothing reads the extra value.

I want the copy to be a variant of adding, so I give the same action an optional second parameter and keep the existing privilege choice. Since id is empty when copying, RelativeTypes_Add is already demanded by the check that is there. Copying also shows the contents of a stored record, so I ask for RelativeTypes_View as well before anything is fetched. A separate Copy action would be the other option, but the form would then be served under another address and view name, and if the form posts back to the address it was loaded from, that would break it. Staying on Save avoids the question, and PartialView without a name keeps resolving to the same form.

The important step is clearing RelativeTypeCode on the fetched model. If it stayed, the form would carry the key of the source record, and saving would probably overwrite that record instead of creating a new one. The serial must be replaced too, with the one from GetRelativeTypeNextSerial, converted to text. With copyFrom=7 and a next serial of 42, the form today opens blank; afterwards it shows the values of record 7 with RelativeTypeCode null and Serial "42". With id=7 the edit form is opened exactly as before, and when both id and copyFrom are given, id wins and copyFrom is ignored, so an edit can never turn into a copy by accident.

If the source record cannot be fetched, I return the service's message and status code through ResponseFailedMessage, just as the edit path does, and I do that before asking for a serial. Should the service report success but hand back no record, I fall back to an empty model, so the user gets an ordinary new form. Everything else is copied as it stands, including values the service may insist are unique; such a clash would probably be refused on saving, and the user can then change the value.

A test should pin down that copyFrom alone yields a model with a null RelativeTypeCode, the new serial and the remaining values of the source, that missing either privilege gives the UnAuthorized view, and that id together with copyFrom still edits. It should also confirm that a failed fetch returns the service's failure and requests no serial. The screen still needs a button that sends copyFrom, which belongs to the page and not to this action.

@@ -72,13 +72,19 @@
 
         #region Add || Edit Partial
 
-        [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        /// <summary>
+        /// Opens the form: with an id it edits that record, with only copyFrom it starts a new
+        /// record pre-filled from the given one, and with neither it starts a blank record.
+        /// </summary>
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> Save(int? id, int? copyFrom = null)
         {
             // Editing and adding are gated separately: an id requires RelativeTypes_Edit, and no
             // id requires RelativeTypes_Add.
             var privilegeCode = id.HasValue ? PersonalPrivileges.RelativeTypes_Edit : PersonalPrivileges.RelativeTypes_Add;
             if (!CommonHelper.CheckAuthorization((int)privilegeCode)) return View(UnAuthorized);
+            // An id always means editing, so copyFrom only counts when there is none.
+            if (!id.HasValue && copyFrom.HasValue) return await CopyToNewForm(copyFrom.Value);
             if (!id.HasValue)
             {
                 // New relative types start with the next serial from the service, copied into a
@@ -93,6 +99,25 @@
             // returned instead of the form.
             if (!response.IsSucceded) return ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
             return PartialView(response.Response);
+        }
+
+        /// <summary>
+        /// Returns the add form filled with the values of an existing relative type.
+        /// </summary>
+        private async Task<ActionResult> CopyToNewForm(int copyFrom)
+        {
+            // The form shows the source record, so RelativeTypes_View is needed besides
+            // RelativeTypes_Add, which the caller has already checked.
+            if (!CommonHelper.CheckAuthorization((int)PersonalPrivileges.RelativeTypes_View)) return View(UnAuthorized);
+            var source = await _apiPersonlaService.GetRelativeTypes(copyFrom);
+            if (!source.IsSucceded) return ResponseFailedMessage<CommonRes>(source.Message, source.StatusCode);
+            var Serial = await _apiPersonlaService.GetRelativeTypeNextSerial();
+            // Without a source record the form opens blank, like a plain add.
+            var relativeTypesModel = source.Response ?? new RelativeTypesModel();
+            // The copy must not keep the source's key, or saving it would edit the source.
+            relativeTypesModel.RelativeTypeCode = null;
+            relativeTypesModel.Serial = Serial.Response.ToString();
+            return PartialView(relativeTypesModel);
         }
 
         #endregion
